A troubleshooting log cannot find or mark a device's entries by address. Code that needs a target scans the target list itself, and today two places compare addresses differently, one exactly and one through a helper. The child devices listed under each band cannot carry the endpoint marking at all. Moving the endpoint means someone has to remember which entry was marked before.

One log should be able to do the following. It should find its target and per-band child entries for an address, ignoring letter case. It should return the existing target or add a new one. It should mark the endpoint on every matching entry after dropping the old marks. It should clear all selection in one step.

The log for one moment keeps a plain List of TargetDeviceInfo and six groups: stations, root AP, and a parent-link group and a children group for each of 2.4 GHz and 5 GHz. Each item carries its own IsSelected, and DeviceLog and TargetDeviceInfo also carry a DeviceLogStatus. AmcMeshChildrenInfo, the entry for one child device under a band, has IsSelected but no Status. The file comment states the design: selection and marking live on the tree items. The log itself offers nothing for working with those items as a whole.

Because of that, every caller has to find entries by hand. The history builder looks a target up with FirstOrDefault and an exact == comparison, then adds a new TargetDeviceInfo if nothing matched. The main model looks one up through a string helper from elsewhere. Those are two comparison rules for the same kind of key. A target stored as "AA:BB:CC:DD:EE:FF" and looked up as "aa:bb:cc:dd:ee:ff" is missed by the first rule, and the builder would then add a second target for the same device. The model also has to keep a reference to the previous endpoint item so it can set its Status back to None before marking a new one.

The missing piece is the log itself: a way to locate entries by address and mark or clear them as a whole. The comparison should be defined once. I put it in DeviceLog as an internal static IsSameAddress. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System. Any null or empty side never matches, not even another empty address. A target created without an address therefore cannot be picked up by a lookup for an empty string. I do not normalise separators or anything else, because nothing in this file shows what formats arrive, and ignoring case is the one difference that safely means the same address. TargetDeviceInfo and AmcMeshChildrenInfo each get an IsAddress method that delegates to IsSameAddress, so the rule lives in one place.

The lookups need System.Linq. FindTarget returns the first target whose address matches, or null. GetOrAddTarget wraps the find-or-add step that the history builder writes by hand. An existing target keeps the host name it was created with, and the name passed in is used only for a new entry. I say so in its comment so nobody expects a rename. AmcMeshChildrenBandLevel gets a Find that filters its Children by address. FindChildren on DeviceLog joins the 2.4 GHz results and then the 5 GHz results. A device linked on both bands shows up twice, and that is right, because there really are two rows in the tree.

I also add GetConnection and GetChildren, which return the band group for an AmcMeshBandType. They follow the same rule as BandHeader: Band24 gives the 2.4 GHz group and any other value gives the 5 GHz group. The history builder already passes the two groups by property name. These helpers are for callers that hold a band value instead. Using the same rule means a header and its group can never disagree.

For marking, AmcMeshChildrenInfo gets a Status backed by a field, set through SetValue like the other classes, so bindings are notified the same way. I considered adding a new DeviceLogStatus member for child entries. An enum that XAML converters or triggers probably switch on is risky to extend, and a child entry marked as endpoint means the same thing as a target marked as endpoint. So child entries reuse Selected_TargetDeviceLog, and I document on the enum members which items carry which value. The existing values keep their names and order.

MarkEndpoint(address) first calls ClearEndpointMarks. That sets Status to None on every target and every child entry of both bands. MarkEndpoint then sets Selected_TargetDeviceLog on the matching target and on each matching child entry. It returns whether anything matched, so a caller can tell that the endpoint does not appear in this log. The log's own Status is deliberately not touched. Selected_DeviceLog on the log means it is the map's selected node, which is a separate fact from which device is the endpoint. Clearing it here would undo the model's marking of the selected log.

ClearSelection handles IsSelected in the same spirit. It clears the flag on the log, on every target, and on every child entry of both bands. It leaves Status alone, because the model sets IsSelected on the selected log and on the endpoint item separately from the marking. Keeping the two resets apart lets a caller reset one without the other. MarkEndpoint only calls ClearEndpointMarks, so marking an endpoint never removes the highlight from a selected tree row.

FindChildren returns a lazy Concat over two Where queries. MarkEndpoint enumerates it once and only assigns Status, so it never changes the lists it walks and the enumeration is safe. A caller that adds children while walking the result would get the usual List exception. These methods do not change the tree's shape, so I leave that as the caller's responsibility, the same as with the public Children lists today.

Nothing existing changes behaviour. The history builder's exact == lookup, its direct Add, and the Link and Children calls all still compile and give the same results. So do the model's assignments to Status and IsSelected and IsExpand, and the presenter's new List<DeviceLog>(). TargetDeviceLog stays a public List, so code that reads it directly keeps working. I add a line to its comment pointing to FindTarget, so new code uses the shared comparison. Moving the existing callers onto the new methods is worth doing later, but it is outside this file.

The file header ends by saying selection and marking are kept on the items. That is still true, but it now also needs to say that a DeviceLog can find entries by address and set or clear those marks across its targets and band children. I extend that sentence rather than leave it incomplete.

Here is an example. Take a log with one target, "00:11:22:33:44:55". Its 5 GHz children group holds a child with that address, and its 2.4 GHz group holds a child "66:77:88:99:AA:BB". Today, FirstOrDefault with == and "00:11:22:33:44:55" finds the target, and nothing can mark the child row. With the new code, MarkEndpoint("00:11:22:33:44:55") returns true and gives both the target and the 5 GHz child Selected_TargetDeviceLog. A later MarkEndpoint("66:77:88:99:aa:bb") first resets both to None. It then finds no target with that address, marks the 2.4 GHz child despite the lowercase letters, and still returns true.

In a second case, GetOrAddTarget("00:11:22:33:44:55", "Other") on a log whose only target is "00:11:22:33:44:55" named "Kitchen" returns that target, and HostName stays "Kitchen". With "" it adds a new target every time, because empty addresses never match. The list grows by one, exactly as the current hand-written find-or-add does when its lookup fails.

Tests should pin down the following. Lookup ignores case. Null and empty addresses never match. GetOrAddTarget adds only when there is no match and keeps an existing host name. FindChildren lists 2.4 GHz matches before 5 GHz ones. MarkEndpoint clears previous target and child marks, leaves the log's own Status and every IsSelected alone, and returns false when nothing matches. ClearSelection resets IsSelected on the log, targets and children without touching Status. GetConnection and GetChildren map Band24 to the 2.4 GHz groups and Band5 to the 5 GHz groups.

@@ -3,9 +3,12 @@
  * name, type and status from a Node when it is constructed. It also holds one TargetDeviceInfo per
  * target plus header-and-rows groups for stations, the root AP, and the parent and child links of
  * each band. All groups are created empty and get their header in their constructor. Selection and
- * the DeviceLogStatus marking are kept on the tree items themselves.
+ * the DeviceLogStatus marking are kept on the tree items themselves; a DeviceLog can find its
+ * target and band child entries by address (ignoring case) and set or clear those marks across them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garlatix.MeshMonitor
 {
@@ -15,7 +18,15 @@
 	public enum DeviceLogStatus
 	{
 		None,
+
+		/// <summary>
+		/// A DeviceLog that is the map's selected node.
+		/// </summary>
 		Selected_DeviceLog,
+
+		/// <summary>
+		/// The endpoint: a TargetDeviceInfo or an AmcMeshChildrenInfo whose address matches it.
+		/// </summary>
 		Selected_TargetDeviceLog,
 	}
 
@@ -77,6 +88,7 @@
 
 		/// <summary>
 		/// メッシュの接続先と経路の宛先 (WLAN アドレスごと)
+		/// Look entries up with FindTarget so addresses compare the same way everywhere.
 		/// </summary>
 		public List<TargetDeviceInfo> TargetDeviceLog { get; } = new List<TargetDeviceInfo>();
 
@@ -92,6 +104,22 @@
 		public AmcMeshChildrenBandLevel AmcMeshChildren5 { get; } = new AmcMeshChildrenBandLevel(AmcMeshBandType.Band5);
 
 		/// <summary>
+		/// 帯域ごとの親 AP との接続。Any band other than Band24 gives the 5 GHz group, as in the headers.
+		/// </summary>
+		public AmcMeshConnectionBandLevel GetConnection(AmcMeshBandType bandType)
+		{
+			return bandType == AmcMeshBandType.Band24 ? AmcMeshConnection24 : AmcMeshConnection5;
+		}
+
+		/// <summary>
+		/// 帯域ごとの子機。Any band other than Band24 gives the 5 GHz group, as in the headers.
+		/// </summary>
+		public AmcMeshChildrenBandLevel GetChildren(AmcMeshBandType bandType)
+		{
+			return bandType == AmcMeshBandType.Band24 ? AmcMeshChildren24 : AmcMeshChildren5;
+		}
+
+		/// <summary>
 		/// The values are read once. Later changes to the node do not reach this log.
 		/// </summary>
 		public DeviceLog(Node node)
@@ -101,6 +129,104 @@
 			Type = node.Type;
 			DeviceStatus = node.DeviceStatus;
 		}
+
+		/// <summary>
+		/// 宛先を WLAN アドレスで探す (大文字小文字は区別しない)。Returns null when none matches.
+		/// </summary>
+		public TargetDeviceInfo FindTarget(string ethernetAddress)
+		{
+			return TargetDeviceLog.FirstOrDefault(target => target.IsAddress(ethernetAddress));
+		}
+
+		/// <summary>
+		/// Returns the target for the address, adding one with the given host name when there is none.
+		/// An existing target keeps the host name it was created with.
+		/// </summary>
+		public TargetDeviceInfo GetOrAddTarget(string ethernetAddress, string hostName)
+		{
+			var target = FindTarget(ethernetAddress);
+			if (target == null)
+			{
+				target = new TargetDeviceInfo(ethernetAddress, hostName);
+				TargetDeviceLog.Add(target);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Child entries for the address in both bands, the 2.4 GHz ones first.
+		/// </summary>
+		public IEnumerable<AmcMeshChildrenInfo> FindChildren(string ethernetAddress)
+		{
+			return AmcMeshChildren24.Find(ethernetAddress).Concat(AmcMeshChildren5.Find(ethernetAddress));
+		}
+
+		/// <summary>
+		/// Clears the previous endpoint marks, then marks the target and every child entry for the
+		/// address. Returns whether anything matched. The log's own Status is left as it is.
+		/// </summary>
+		public bool MarkEndpoint(string ethernetAddress)
+		{
+			ClearEndpointMarks();
+
+			var found = false;
+			var target = FindTarget(ethernetAddress);
+			if (target != null)
+			{
+				target.Status = DeviceLogStatus.Selected_TargetDeviceLog;
+				found = true;
+			}
+			foreach (var child in FindChildren(ethernetAddress))
+			{
+				child.Status = DeviceLogStatus.Selected_TargetDeviceLog;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Sets Status to None on every target and child entry. The log's own Status is left as it is.
+		/// </summary>
+		public void ClearEndpointMarks()
+		{
+			foreach (var target in TargetDeviceLog)
+			{
+				target.Status = DeviceLogStatus.None;
+			}
+			foreach (var child in AmcMeshChildren24.Children.Concat(AmcMeshChildren5.Children))
+			{
+				child.Status = DeviceLogStatus.None;
+			}
+		}
+
+		/// <summary>
+		/// Clears IsSelected on this log, its targets and its child entries. Status is not touched.
+		/// </summary>
+		public void ClearSelection()
+		{
+			IsSelected = false;
+			foreach (var target in TargetDeviceLog)
+			{
+				target.IsSelected = false;
+			}
+			foreach (var child in AmcMeshChildren24.Children.Concat(AmcMeshChildren5.Children))
+			{
+				child.IsSelected = false;
+			}
+		}
+
+		/// <summary>
+		/// The one address comparison of the tree: case is ignored, and an empty address never
+		/// matches, not even another empty one.
+		/// </summary>
+		internal static bool IsSameAddress(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return false;
+			}
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +255,14 @@
 			set { SetValue(ref _status, value); }
 		}
 
+		/// <summary>
+		/// Whether this target is for the address, compared as DeviceLog compares addresses.
+		/// </summary>
+		public bool IsAddress(string ethernetAddress)
+		{
+			return DeviceLog.IsSameAddress(EthernetAddress, ethernetAddress);
+		}
+
 		public ConnectLog ConnectLog { get; } = new ConnectLog();
 		public RouteLog RouteLog { get; } = new RouteLog();
 
@@ -242,6 +376,14 @@
 			BandType = bandType;
 			Header = BandHeader(Properties.Resources.DeviceLog_Destination, bandType);
 		}
+
+		/// <summary>
+		/// Child entries of this band for the address, in list order.
+		/// </summary>
+		public IEnumerable<AmcMeshChildrenInfo> Find(string ethernetAddress)
+		{
+			return Children.Where(child => child.IsAddress(ethernetAddress));
+		}
 	}
 
 	/// <summary>
@@ -250,6 +392,7 @@
 	public class AmcMeshChildrenInfo : ViewModel, ISelectable
 	{
 		private bool _isSelected;
+		private DeviceLogStatus _status;
 
 		/// <summary>
 		/// 子機の (STA の) アドレス
@@ -264,6 +407,15 @@
 		}
 
 		/// <summary>
+		/// Selected_TargetDeviceLog when this child device is the endpoint, otherwise None.
+		/// </summary>
+		public DeviceLogStatus Status
+		{
+			get { return _status; }
+			set { SetValue(ref _status, value); }
+		}
+
+		/// <summary>
 		/// Detail rows for this one child device; the list starts empty.
 		/// </summary>
 		public List<DeviceInfoDetailItem> Children { get; } = new List<DeviceInfoDetailItem>();
@@ -273,5 +425,13 @@
 			EthernetAddress = ethernetAddress;
 			HostName = hostName;
 		}
+
+		/// <summary>
+		/// Whether this child is for the address, compared as DeviceLog compares addresses.
+		/// </summary>
+		public bool IsAddress(string ethernetAddress)
+		{
+			return DeviceLog.IsSameAddress(EthernetAddress, ethernetAddress);
+		}
 	}
 }
